Rows from the Filters_Media_Data table can only be listed in whatever order the database happens to return them. Neither the full listing nor the one narrowed by a condition lets a caller ask for a sort, so the same call may give a different sequence from one run to the next.

Let callers of GetList, with or without a condition, choose one of the table's columns to sort by, ascending unless they ask for descending. Rows that tie on that column should follow in ascending Id order, so the sequence is repeatable. Existing calls must keep sending the query they send today.

Both forms of GetList build their query from the static sql field, which is a select over the Column names from [Filters_Media_Data] and nothing more. One passes that text straight to the DataCollection constructor, the other appends the result of ToQuery first. Neither adds an order by, and neither takes an argument that could lead to one. SQL promises no sequence without that clause, so the order of the rows is an accident of storage and query plan.

The ordering belongs in the query text, because that is where this class already expresses what it wants from the table. The Column enum is also already the source of the select list, so a sort column given as a Column member is spelled exactly as the column is selected. Accepting a raw string for the sort would be looser: a caller could misspell a name or pass something that is not a column at all. Smuggling the sort in through an IWhereCondition would technically append text too, but it would make a condition mean something other than a condition, and it would leave the unconditional listing without the option.

I add two GetList overloads, one beside each existing form, each taking a Column and an optional descending flag. Both get their text from one private helper, OrderByText, so the two listings cannot drift apart in how they sort. The existing overloads keep their signatures and bodies. A call with only a connection, or with a condition and a connection, still binds to them, because the sort column is a required parameter of the new ones. Those callers therefore send the same text as before.

A single sort column is often not enough for a repeatable order. Many rows can share a Construction value, and the database is free to shuffle them within that group. The helper therefore adds Id as a second key. I keep that second key ascending even when the main key is descending, since its purpose is only to settle ties, and a fixed direction is easier to state and to rely on. If Id values were themselves duplicated, those rows would still be unordered among each other, but Id is presumably the key here.

The one case that needs care is sorting by Id itself. Blindly adding the second key would give Id twice in the clause, and SQL Server, for one, rejects a column named more than once there. The helper compares the chosen column with Column.Id and leaves the tie-breaker out when they match.

Concretely, GetList(cn) gives the select ending in from [Filters_Media_Data], both now and afterwards. Today there is no call that takes Column.Construction as a sort. With the new overload, GetList(cn, Column.Construction) sends that same select followed by " order by Construction, Id", and passing true for descending gives " order by Construction desc, Id". GetList(cn, Column.Id, true) gives " order by Id desc", with no second key.

In the conditional form the clause has to come after the condition text, so it is sql, then ToQuery, then the order by. The helper's text starts with its own space, so it joins cleanly whether ToQuery returns a full where clause or possibly an empty string. It does rely on ToQuery not ending in a semicolon or an ordering of its own; that is probably so, but it should be checked against the condition classes. Where nulls land is left to the database's own rule, which the overload's comment says, because a portable way to force it would complicate the clause for little gain.

A test should pin the resulting order against a small table: two rows sharing a Construction value must come back by ascending Id in both directions, and sorting by Id must run without a duplicate-column error. It should cover the conditional overload as well, checking that the filter still applies and that the sort acts on the filtered rows. The header comment also needs a word about the sort, since it describes what GetList returns.

@@ -3,7 +3,8 @@
  * Column names, in declaration order, form the select list of the static query, and every property
  * passes its member's ordinal to a base-class getter. Index and select-list position therefore
  * stay equal because the enum is the single source of both. GetList returns a collection for the
- * full table or with appended condition text, and GetByKey picks one row by Id.
+ * full table or with appended condition text, optionally sorted by one Column with Id settling
+ * ties, and GetByKey picks one row by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// as spelled.
         /// </summary>
         private static string sql = string.Format("select {0} from [Filters_Media_Data]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+        /// <summary>
+        /// Builds the sort text with its own leading space. The column name is spelled as in the
+        /// select list. Id follows as an ascending tie-breaker, except when it is the sort column
+        /// itself, because a column may not be repeated in the clause.
+        /// </summary>
+        private static string OrderByText(Column orderBy, bool descending)
+        {
+            string text = string.Format(" order by {0}{1}", orderBy, descending ? " desc" : "");
+            return orderBy == Column.Id ? text : string.Format("{0}, {1}", text, Column.Id);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Filters_Media_DataLegacy() {}
@@ -186,11 +198,29 @@
             return new DataCollection<Filters_Media_DataLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// Full table sorted by one column, with ties in ascending Id order. The database decides
+        /// whether nulls come first or last.
+        /// </summary>
+        internal static DataCollection<Filters_Media_DataLegacy> GetList(DbConnection cn, Column orderBy, bool descending = false)
+        {
+            return new DataCollection<Filters_Media_DataLegacy>(sql + OrderByText(orderBy, descending), cn);
+        }
+
         internal static DataCollection<Filters_Media_DataLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // Nothing separates the table name from the appended text, so ToQuery's result must
             // begin with its own space and WHERE.
             return new DataCollection<Filters_Media_DataLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Rows matching the condition, sorted in the same way as the full table.
+        /// </summary>
+        internal static DataCollection<Filters_Media_DataLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, Column orderBy, bool descending = false)
+        {
+            // The sort text must come last, so ToQuery's result may not end the statement.
+            return new DataCollection<Filters_Media_DataLegacy>(sql + whereCondition.ToQuery() + OrderByText(orderBy, descending), cn);
         }
 
 		internal static Filters_Media_DataLegacy GetByKey(int id, DbConnection cn)
